When one extension throws while the studio is quitting, the extensions after it are never told about the shutdown, and the main form may not be closed. A single faulty extension should not stop the rest of the shutdown, and its failure should be logged.

`_Quit` walks every plug-in and calls `OnShutDown` on each extension, and a later pair of loops does the same with `OnDisconnect`. Both calls are bare, so an exception from any extension leaves the method at once. The comment above the first loop admits this: the order is every `OnShutDown`, then saving the form's state and closing the form, then every `OnDisconnect`, and an exception ends whatever remains. Third-party code therefore decides whether the application finishes closing.

Take a plug-in named Tools with three extensions A, B and C, where A throws in `OnShutDown`. Today B and C never get `OnShutDown`, the form steps are skipped and nobody gets `OnDisconnect`. With each call guarded, A's exception is logged as "AddIn Tools OnShutDown Failed: ", B and C are called, the form steps follow, and the disconnect loop runs for all three. If instead B throws in `OnDisconnect`, C misses its call today; afterwards the failure is logged under the `OnDisconnect` text and C is still called.

I put the guard around the single extension call rather than around each loop or the whole method. A wider guard would stop the exception escaping but would still skip the extensions behind the faulty one. The form steps stay unguarded, because a failure there is the studio's own and should not be hidden. An extension that failed in `OnShutDown` still receives `OnDisconnect`, since it may hold things that only that call releases.

The visible difference for a caller is that an extension's exception no longer comes out of `_Quit`; it goes to the log instead. An extension that throws to block quitting would lose that effect, though this is probably not an intended use. The order of the calls does not change, and the comment has to describe the new behaviour. A test should use a throwing extension ahead of a recording one, once for each of the two calls, and check that the recorder gets both `OnShutDown` and `OnDisconnect`.

@@ -368,13 +368,20 @@
             }
 
             // Order is every OnShutDown, then the form's state is saved and the form closed, then
-            // every OnDisconnect. No call is guarded per extension, so an exception ends the
-            // remaining steps.
+            // every OnDisconnect. Each extension call is guarded on its own, so a failing
+            // extension is logged and the remaining steps still run.
             foreach (PlugIn plugIn in PlugIns.PlugIns)
             {
                 foreach (IExtension extension in plugIn.Extensions)
                 {
-                    extension.OnShutDown(this);
+                    try
+                    {
+                        extension.OnShutDown(this);
+                    }
+                    catch (Exception exc)
+                    {
+                        exc.Log("AddIn " + plugIn.Name + " OnShutDown Failed: ");
+                    }
                 }
             }
 
@@ -386,7 +393,14 @@
             {
                 foreach (IExtension extension in plugIn.Extensions)
                 {
-                    extension.OnDisconnect(this);
+                    try
+                    {
+                        extension.OnDisconnect(this);
+                    }
+                    catch (Exception exc)
+                    {
+                        exc.Log("AddIn " + plugIn.Name + " OnDisconnect Failed: ");
+                    }
                 }
             }
         }
